Clicking OK in the customer experience improvement dialog sends the choice to the system service while the interface waits, so a slow service freezes the window. If that call fails, the exception escapes the click handler and the window never closes, although the user has already answered.

Keep the dialog responsive while the choice is sent, and do not let it be closed or answered again until sending has finished. If sending fails, tell the user why and offer another try; declining should close the dialog with the saved choice intact. When nothing has to be sent, OK should behave as it does today.

OKButton_Click does everything in one synchronous pass. It records the answer in CustomerExperienceImprovementProgramEnabled, updates the settings and then, if a configuration service is configured and a provider was supplied, creates a SystemServiceClient and calls SetCeipInfo. Only after that call returns does it reach this.Close(). As a click handler it runs on the UI thread, so for as long as the service takes to answer, the window can neither repaint nor react.

The second problem is the failure path. Nothing around the using block catches anything, so an exception from GetSystemServiceClient or SetCeipInfo leaves the handler before Close is reached. The client is disposed, but the exception goes on to the dispatcher, where it probably ends in a general crash handler. According to the summary at the top of the file, the choice has been written to the settings and saved by then, so the user sees an error for an answer that was in fact recorded.

Take a user who picks Yes while the service is configured but unreachable, so that SetCeipInfo throws a TimeoutException. Today the property becomes true, the window stands frozen until the timeout, the exception escapes and the window remains open. With the new code the property becomes true in the same way, the window keeps painting with its content disabled, and a message box shows the exception's text and asks whether to try again. Answering No closes the window with the property still true; answering Yes repeats the call with the same values.

The other example is a window created without a provider. The condition on ServiceClientProvider is false, so today the handler goes straight to Close. That condition stays as it is, and the handler never reaches an await on that path, so it still runs to the end synchronously and closes at once.

I considered simply closing first and sending the choice afterwards without waiting. That is shorter, but failures would then have nowhere to go, and if the dialog is opened near startup or just before the process exits, a background call could be cut off without a trace. A settings view also compares CustomerExperienceImprovementProgramEnabled with another value once it has shown the window, so I want the window to close only when the whole operation is over. Waiting with await keeps that order and frees the UI thread.

The remote work goes into its own method, SendCeipInfo, which Task.Run executes on a worker thread. The client is created, used and disposed there, so it never crosses threads, and the call's result stays ignored. The CeipInfo object is built in the click handler before the switch, which means the worker does not read TelrirexSettings.Instance or any control. What still has to be checked is whether the supplied provider may be used from a thread other than the UI thread; callers pass a shared JetSettingsServiceClientProvider instance, and such a provider is probably fine with that, but I should confirm it.

Once the UI thread is free, the user can do things that were impossible during the freeze. Setting IsEnabled to false on the window keeps OK from being clicked twice and the radio buttons from being changed, but the title bar's close button and Alt+F4 still work on a window disabled that way. So I also need a flag, IsUpdateInProgress, that an OnClosing override consults to cancel the close. The override combines the flag with whatever e.Cancel already holds and then calls the base method, so the Closing event is still raised. The flag has to be cleared before the handler calls Close, otherwise the window would refuse its own request.

For failures I catch Exception in general. I do not know from here which exception types the client raises, and a narrow list would leave the rest escaping as they do now. Nothing is swallowed, because the message goes in front of the user. Await rethrows the original exception rather than an AggregateException, so the text shown is the useful one. The message box takes the window as its owner and offers Yes and No, which matches the two outcomes. Its text is a literal for now, since a new resource string would belong in the resources and not in this class; it can move there when it is translated.

Two pieces of text have to follow the code. The summary at the top says that the window closes after sending, which should now mention the background work and the offer to retry. The CA1806 suppression names OKButton_Click as its target, and since the ignored result moves into SendCeipInfo, the suppression has to sit on that method and name it.

Tests should use a fake provider on an STA thread with a running dispatcher. They should pin down that the client is requested off the UI thread, that closing the window during a blocked call is refused, and that the window closes once the call completes. The retry decision sits behind a real message box, so that part needs a manual check or UI automation: one failure followed by Yes should lead to a second call, and No should close the window with the chosen value still in the property.

@@ -3,13 +3,17 @@
  * with Yes or No pre-selected from the constructor argument. Clicking OK stores the choice in a
  * property, writes it to the shared settings instance and saves it. If a configuration service is
  * configured and a service client provider was supplied, the choice is also sent to the system
- * service with the settings' user id. The window then closes, and callers read the outcome from
- * CustomerExperienceImprovementProgramEnabled.
+ * service with the settings' user id. That happens on a worker thread while the window stays open
+ * but disabled, and the user is offered another try if it fails. The window then closes, and
+ * callers read the outcome from CustomerExperienceImprovementProgramEnabled.
  */
 namespace Telrirex.Framework.Views
 {
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Navigation;
@@ -39,6 +43,11 @@
         /// </summary>
         private IServiceClientProvider ServiceClientProvider { get; }
 
+        /// <summary>
+        /// While this is true, OnClosing refuses to close the window.
+        /// </summary>
+        private bool IsUpdateInProgress { get; set; }
+
         public CustomerExperienceImprovementProgramWindow(
             bool customerExperienceImprovementProgramEnabled,
             IServiceClientProvider serviceClientProvider = null)
@@ -65,8 +74,18 @@
             MessageId = "Telrirex.Services.Client.Clients.SystemServiceClient.SetCeipInfo(Telrirex.Services.Shared.Models.CeipInfo)",
             Justification = "The method result is not required.",
             Scope = "member",
-            Target = "Telrirex.Framework.Views.CustomerExperienceImprovementProgramWindow.#OKButton_Click(System.Object,System.Windows.RoutedEventArgs)")]
-        private void OKButton_Click(object sender, RoutedEventArgs e)
+            Target = "Telrirex.Framework.Views.CustomerExperienceImprovementProgramWindow.#SendCeipInfo(Telrirex.Services.Shared.Models.CeipInfo)")]
+        private void SendCeipInfo(CeipInfo ceipInfo)
+        {
+            // The client is created for this one call and disposed right after, and the call's
+            // result is ignored. This runs on a worker thread, so it must not touch any control.
+            using (SystemServiceClient systemServiceClient = this.ServiceClientProvider.GetSystemServiceClient())
+            {
+                systemServiceClient.SetCeipInfo(ceipInfo);
+            }
+        }
+
+        private async void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this.CustomerExperienceImprovementProgramEnabled = this.YesRadioButton.IsChecked.Value;
             TelrirexSettings.Instance.CEIPAgreementHasBeenShown = true;
@@ -76,16 +95,47 @@
 
             if (TelrirexSettings.Instance.ConfigurationServiceIsConfigured() && this.ServiceClientProvider != null)
             {
-                // The client is created for this one call and disposed right after, and the call's
-                // result is ignored.
-                using (SystemServiceClient systemServiceClient = this.ServiceClientProvider.GetSystemServiceClient())
+                // The settings are read here, before the work moves to another thread.
+                await this.UpdateServiceAsync(
+                    new CeipInfo(TelrirexSettings.Instance.CEIPUserId, this.CustomerExperienceImprovementProgramEnabled));
+            }
+
+            this.Close();
+        }
+
+        private async Task UpdateServiceAsync(CeipInfo ceipInfo)
+        {
+            this.IsUpdateInProgress = true;
+            this.IsEnabled = false;
+
+            bool isFinished = false;
+            while (!isFinished)
+            {
+                try
                 {
-                    systemServiceClient.SetCeipInfo(
-                        new CeipInfo(TelrirexSettings.Instance.CEIPUserId, this.CustomerExperienceImprovementProgramEnabled));
+                    await Task.Run(() => this.SendCeipInfo(ceipInfo));
+                    isFinished = true;
+                }
+                catch (Exception exception)
+                {
+                    // Yes repeats the call, No gives up on the service and keeps the saved settings.
+                    string message = string.Format(
+                        "Your choice has been saved, but it could not be sent to the configuration service:\n{0}\n\nDo you want to try again?",
+                        exception.Message);
+                    isFinished = MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                        != MessageBoxResult.Yes;
                 }
             }
 
-            this.Close();
+            this.IsEnabled = true;
+            this.IsUpdateInProgress = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Disabling the window does not disable the close button in its title bar.
+            e.Cancel |= this.IsUpdateInProgress;
+            base.OnClosing(e);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
